When this power-capping test fails, its output rarely says why. Any unexpected exception becomes the bare text "Test internal error.", and the exception's type and message are lost. Nothing says whether the ME restart, the wait, the policy ID lookup, the capabilities read or the policy set was running at the time. A failed cleanup also does not say which policy was left on the ME. The failure text should name the scenario step in progress and keep the exception details. A cleanup failure should name the leftover policy so an operator can remove it by hand.

Run performs a short, fixed sequence of ME operations. It forces an ME restart and restore, sleeps for RESET_ME_DELAY, asks GetFreePolicyID for an ID, reads the Platform capabilities, and calls SetPolicy with target limit 150 and the reported MaxCorrectionTime. Any of these can throw. The two catch blocks then decide what ends up in TestParamOut, and that text is the only thing an operator sees.

The ComplianceTestException branch copies ex.Message. That is useful, but it does not say which step raised it. The general Exception branch does not even bind the exception. It sets Result to Failed and writes the constant "Test internal error.", so a timeout, a parsing problem or an interrupted sleep all give identical output. Cleanup in the finally block has a bare catch that appends " Problem with removing policy used in test". The leftover policy's ID is known at that point but is not reported. On a board where a non-volatile policy is left behind, that is the one fact the operator needs.

I want the text to answer two questions: where the scenario stopped and what was thrown. The simplest fit for this method is a local string, step, that always holds a short description of the step in progress. I update it just before each call into the ME and read it only when building a failure message. The descriptions live as private const strings next to Run: restart, wait, policy ID selection, capabilities read and policy set. That keeps the wording in one place and keeps Run easy to read.

A small private static helper, DescribeFailure(message, step), adds " (failed while <step>)" to a message. Both catch branches call it, so the suffix reads the same whether the failure came from a helper's ComplianceTestException or from somewhere else. If the message is null or empty, the helper substitutes "Test failed." so the step still shows up rather than appearing on its own.

I also considered splitting the try into one try per step, each with its own catch. That would repeat the same result and message handling five times. It would also make the single finally-based cleanup awkward, because the policy is only created in the last step. Rethrowing wrapped exceptions is another option, but it would hide the ComplianceTestException's TestResult, and that value has to stay exactly as the helper set it. A step variable changes none of the control flow. The existing try/catch/finally keeps its shape, and only the message text in the catch blocks changes.

The results themselves do not change. A ComplianceTestException still sets Result from ex.TestResult, any other exception still sets Failed, and success still sets Passed with "Test passed." Only the text in the two catch branches and the cleanup note changes. The general branch keeps "Test internal error." as its opening words, then adds the exception type name and message, then the step suffix. Anything that scans for that phrase still finds it at the start.

Here is an example. Suppose GetCapabilities throws an IndexOutOfRangeException because a reply is too short. Today TestParamOut is just "Test internal error.". With the new lines it becomes "Test internal error. IndexOutOfRangeException: Index was outside the bounds of the array. (failed while reading Platform domain capabilities)". Now suppose SetPolicy throws a ComplianceTestException with some message M. Today the output is M. Afterwards it is M followed by " (failed while setting the predictive power capping policy)".

For cleanup, take the case where SetPolicy succeeded with policy ID 3 and RemovePolicy then throws with message R. Today the output ends up as "Test passed. Problem with removing policy used in test". With the change it reads "Test passed. Problem with removing policy used in test (policy ID 3, domain Platform): R". The byte policyID concatenates as its decimal value. The bare catch becomes catch (Exception ex) so the message is available. In current C#, non-CLS exceptions arrive wrapped as Exception anyway, so nothing that was caught before slips through now.

On edge cases: the step variable starts at the restart description, so an exception from ForceMeRecovery, the very first call, is already attributed correctly without a separate assignment. I set the wait step before Thread.Sleep because a sleep can be interrupted, and that should not be blamed on the restart. The policy set step is assigned before SetPolicy. policyCreated is still set only after SetPolicy returns, so a failure during SetPolicy reports that step and does not attempt removal, just as before.

The assignment between GetCapabilities and SetPolicy matters. Without it, a failure while reading MaxCorrectionTime and a failure while setting the policy would look alike. The inner block's comment about using MaxCorrectionTime stays true because the call arguments are unchanged. The comment on the ComplianceTestException catch needs a clause saying the step is now appended. The comment on the general catch currently says the result is reported "only as Failed with a generic message", which will no longer be true, so I reword it.

The comment over policyCreated still holds. I add a short comment for step explaining that it is only read when reporting. The file header says a cleanup failure is appended to the output text, and that remains accurate, so the header stays as it is. There is no protocol or stored data involved. Only the human-readable output changes, and the SetPolicy arguments, the trigger and policy types, and the removal call stay exactly the same.

To check the behaviour, a test double that makes each helper throw in turn should confirm that TestParamOut ends with the matching "(failed while …)" suffix. It should also confirm that Result is Failed for general exceptions and equals the carried TestResult for ComplianceTestException. A second check makes RemovePolicy throw after a successful set and asserts that Result stays Passed and that the output contains the policy ID and the exception message after "Test passed.".

@@ -40,20 +40,46 @@
             this.TestGroup = TestsGroup.NM;
         }
 
+        // Short descriptions of the scenario steps. The step that was running when an exception
+        // escaped is named in TestParamOut, so a failure report says where the scenario stopped.
+        private const string StepRestartMe = "restarting and restoring the ME";
+        private const string StepWaitForMe = "waiting for the ME to come back after the restart";
+        private const string StepSelectPolicyId = "selecting a free policy ID";
+        private const string StepReadCapabilities = "reading Platform domain capabilities";
+        private const string StepSetPolicy = "setting the predictive power capping policy";
+
+        /// <summary>
+        /// Appends the scenario step that was in progress to a failure message. A null or empty
+        /// message is replaced by a generic text so the step is still reported.
+        /// </summary>
+        private static string DescribeFailure(string message, string step)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                message = "Test failed.";
+            }
+            return message + " (failed while " + step + ")";
+        }
+
         protected override void Run()
         {
             // policyCreated turns true only after SetPolicy succeeds, so cleanup never tries to
             // remove a policy that was never created.
             byte policyID = 0;
             bool policyCreated = false;
+            // step names the scenario step in progress; it is updated before each call that talks
+            // to the ME and is read only when a failure is reported.
+            string step = StepRestartMe;
             try
             {
                 // Restart ME
                 ForceMeRecovery(ForceMeOption.RESTART_AND_RESTORE);
                 // Waits RESET_ME_DELAY (20 s) so the restarted ME has time to come back before the
                 // next command.
+                step = StepWaitForMe;
                 Thread.Sleep(RESET_ME_DELAY);
 
+                step = StepSelectPolicyId;
                 policyID = GetFreePolicyID();
 
                 // Set Policy ##1 with the following settings:
@@ -70,7 +96,9 @@
                     // Uses MaxCorrectionTime reported for Platform as the correction time, so the
                     // value is one the firmware accepts; trigger limit 0 and reporting period 100
                     // complete the call.
+                    step = StepReadCapabilities;
                     GetNodeManagerCapabilitiesResponse capabilities = GetCapabilities(NodeManagerDomain.Platform);
+                    step = StepSetPolicy;
                     SetPolicy(new DomainPolicyPair(policyID, (byte)NodeManagerDomain.Platform), true, 0x10, 0x00, 150,
                         capabilities.MaxCorrectionTime, 0, 100);
                 }
@@ -84,15 +112,16 @@
             catch (ComplianceTestException ex)
             {
                 // A ComplianceTestException carries its own result, so a helper can report
-                // something other than Failed.
+                // something other than Failed. Its message is kept and the failing step is appended.
                 this.Result = ex.TestResult;
-                TestParamOut = ex.Message;
+                TestParamOut = DescribeFailure(ex.Message, step);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any other exception is reported only as Failed with a generic message.
+                // Any other exception is reported as Failed; the text keeps the exception type and
+                // message and names the failing step, so the cause is not lost.
                 Result = TestResultType.Failed;
-                TestParamOut = "Test internal error.";
+                TestParamOut = DescribeFailure("Test internal error. " + ex.GetType().Name + ": " + ex.Message, step);
             }
             finally
             {
@@ -105,9 +134,11 @@
                         RemovePolicy(new DomainPolicyPair(policyID, (byte)NodeManagerDomain.Platform));
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    TestParamOut += " Problem with removing policy used in test";
+                    // The policy ID is reported so a leftover policy can be removed by hand.
+                    TestParamOut += " Problem with removing policy used in test (policy ID " + policyID
+                        + ", domain Platform): " + ex.Message;
                 }
                 
             }
